Pulse-measurement simulators decide buffer sizing in two places that disagree. Validate syncs the command's GlobalBufferSize to the calculated point count unless the size is overridden, and then checks every buffer against that size. The instrument memory estimate always uses the calculated point count, so with an overridden size it reports memory for buffers smaller than the ones being validated. The buffer checks also sit inline in Validate, so a subclass simulator cannot add to them without copying them. The memory estimate should follow the same buffer size that validation uses, and subclasses should be able to extend the buffer checks.

Today the buffer part of Validate is one inline block, guarded by !PulseMeasurement.UseDynamicHostBuffers. Inside it the command's GlobalBufferSize is set to CalculatedNrOfPointsInDatabuffer when GlobalBufferSizeOverride is false. The resulting GlobalBufferSize is read into gblBufferSize. A frame limit is worked out from the property buffer containers with ProcessorType.USB_IF030. Then every voltammetric pulse's setpoint buffer and every property buffer is run through ValidateBufferParameter against gblBufferSize and that frame limit.

GetInstrumentMemoryUsage works on its own. Its globalBufferSize is always PulseMeasurement.CalculatedNrOfPointsInDatabuffer. Its comment says it multiplies buffer counts by that calculated point count: one setpoint buffer per voltammetric pulse plus one per property buffer for every pulse.

With the override off, the two agree, because Validate writes the calculated count into GlobalBufferSize. With the override on, they split. Say the calculated count is 500 and GlobalBufferSize is overridden to 2000. Validate checks each buffer against 2000, so buffers of that size are what the measurement probably allocates on the instrument. The memory estimate still multiplies by 500. For two voltammetric pulses with three property buffers each, the present estimate is 2 × (500 + 1500) = 4000. Sized to what validation checks, it should be 2 × (2000 + 6000) = 16000. The estimate is therefore low by a factor of four, and it is low in exactly the case where the user has deliberately asked for larger buffers.

The root cause is that the rule for the effective size exists only as a side effect inside Validate. "The override when set, otherwise the calculated count" is stated nowhere that another member could call. I want that rule in one small method that returns the effective size and changes nothing on the command. Validate then writes that value back when the override is off. GetInstrumentMemoryUsage multiplies by the same value. The two can no longer drift.

I could instead make GetInstrumentMemoryUsage read PulseMeasurement.GlobalBufferSize directly. That only works after Validate has synced the field. If the estimate is asked for before validation, or the calculated count has changed since the last run, a stale size would be used. A method that derives the size from the override flag each time has no such ordering dependency. It also gives the old answer whenever the override is off, because in that case it returns CalculatedNrOfPointsInDatabuffer, just as the present line does.

The second half of the problem is extensibility. The subclasses already customise parts of validation. SimSquareWave, SimNormalPulse, SimDifferentialPulse and SimDiffNormalPulse override GetIntervalTime, and several of them call base.Validate and add their own checks afterwards. A subclass that wants to add a buffer-related check, or tighten the existing ones, has nothing to hook into. It would have to repeat the sizing, the frame-limit formula and both loops. So I am moving the sized-and-checked part into a protected virtual stage that Validate calls inside the same UseDynamicHostBuffers guard.

The guard stays in Validate on purpose. "Dynamic host buffers skip all buffer checks" is a decision about whether the stage runs at all. An override of the stage should not be able to switch that off by accident.

The frame-limit formula moves into its own helper that takes the processor type. Validate's stage still passes ProcessorType.USB_IF030, so the limit is unchanged. The formula, Convert.ToInt32(Math.Floor(1.0 / Sum(1.0 / CalculateMaxNrOfElements(2, processor)))), is copied exactly. Containers with capacities 1000 and 500 still give 1 / (0.001 + 0.002) = 333.3, floored to 333. I keep the parallel-resistor comment with the helper, because that is where the formula now lives. Taking the processor as a parameter costs nothing, and it fits GetInstrumentMemoryUsage, which already takes a ProcessorType argument.

Inside the stage, the write-back keeps its original shape. When the override is off, GlobalBufferSize is assigned, and then gblBufferSize is read back from PulseMeasurement.GlobalBufferSize instead of being taken straight from the helper. If the setter ever adjusts the value it stores, the buffers are still checked against what the command actually holds, exactly as now. When the override is on, nothing is written, as before.

The order of findings in ResultInfoList must not change. The stage is called at the same point in Validate, after the step-range check and before base.Validate. Inside the stage, setpoint buffers are still checked before property buffers, container by container. A subclass that calls base.Validate therefore sees the same list in the same order.

Some edge cases stay as they are, and I am keeping them deliberately. With no property buffer containers, the sum is zero and the division gives infinity. Convert.ToInt32 then throws, as it does now. Changing that is outside this task. The effective-size helper ignores UseDynamicHostBuffers. The memory estimate never looked at that flag before, so it keeps ignoring it; only the override decides the size. GetMemoryFootPrint uses the largest GlobalBufferSize among the containers for host memory, and I leave it alone. Its figure describes host arrays, not instrument buffers.

The comments need attention in three places. The class summary should say that the buffer checks can be extended by overriding the new stage, next to the existing remark about GetIntervalTime. The comment on the dynamic-buffer guard in Validate should now point at the stage instead of describing the sizing inline. The comment in GetInstrumentMemoryUsage currently says it multiplies by "the calculated point count", which becomes false with the override on. It should name the effective size and say it is the same size Validate checks against. Its worked example (2 × (100 + 300) = 800) still holds for the non-overridden case, so I keep it.

A test should pin down four things. First, with the override off and a calculated count of 500, the memory usage for two voltammetric pulses with three property buffers each stays 4000. Second, with the override on and GlobalBufferSize 2000, the same configuration gives 16000. Third, Validate with the override off still leaves GlobalBufferSize equal to the calculated count and produces the same buffer findings in the same order. Fourth, a subclass that overrides the stage and calls the base version sees the base findings first. Validate with UseDynamicHostBuffers set should not call the stage at all.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Abstract base for pulse-measurement simulators; a subclass can change the interval used in
-    /// the idle-time check by overriding GetIntervalTime.
+    /// the idle-time check by overriding GetIntervalTime, and extend the buffer checks by
+    /// overriding ValidateBuffers.
     /// </summary>
     public abstract class SimPulseMeasurement : SimFHSimulatorBase
     {
@@ -216,41 +217,11 @@
                                                      PulseMeasurement));
             }
 
-            // With dynamic host buffers all buffer checks are skipped; otherwise the global buffer
-            // size follows the calculated point count unless overridden, and every buffer is
-            // validated against that size.
+            // With dynamic host buffers all buffer checks are skipped; otherwise the buffers are
+            // sized and checked by ValidateBuffers, which a subclass may extend.
             if (!PulseMeasurement.UseDynamicHostBuffers)
             {
-                if (!PulseMeasurement.GlobalBufferSizeOverride)
-                    PulseMeasurement.GlobalBufferSize = PulseMeasurement.CalculatedNrOfPointsInDatabuffer;
-
-                int gblBufferSize = PulseMeasurement.GlobalBufferSize;
-                // The frame limit combines the containers' capacities like parallel resistors:
-                // capacities of 1000 and 500 give 1 / (0.001 + 0.002) = 333.3, which is floored to
-                // 333.
-                int maxElementsPerFrame = Convert.ToInt32(
-                    Math.Floor(
-                        1.0 /
-                        PulseMeasurement.PropertyBufferContainers.Sum(pbc => (1.0 / pbc.CalculateMaxNrOfElements(2, ProcessorType.USB_IF030)))
-                    )
-                );
-
-                // Each voltammetric pulse's setpoint buffer and every property buffer of every
-                // container are checked with the same size and frame limits.
-                foreach (HVAPulseBase hvaPulse in PulseMeasurement.Pulses.OfType<HVAPulseBase>())
-                {
-                    var bufferParameter = hvaPulse.CalculatedSetpointBuffer.HWordBufferParameter;
-                    simulatorData.ResultInfoList.AddRange(ValidateBufferParameter(bufferParameter, gblBufferSize, maxElementsPerFrame));
-                }
-
-                foreach (var propertyBufferContainer in PulseMeasurement.PropertyBufferContainers)
-                {
-                    foreach (var propertyBuffer in propertyBufferContainer.HPropertyBufferCollection)
-                    {
-                        var bufferParameter = propertyBuffer.BufferParameter;
-                        simulatorData.ResultInfoList.AddRange(ValidateBufferParameter(bufferParameter, gblBufferSize, maxElementsPerFrame));
-                    }
-                }
+                ValidateBuffers(simulatorData);
             }
             // The base validation runs after this command's own findings have been added.
             base.Validate(simulatorData, fix);
@@ -263,6 +234,67 @@
         protected virtual double GetIntervalTime()
         {
             return PulseMeasurement.IntervalTime;
+        }
+
+        /// <summary>
+        /// Returns the number of points each instrument buffer holds: the GlobalBufferSize when
+        /// GlobalBufferSizeOverride is set, otherwise the calculated number of points in the data
+        /// buffer. Nothing on the command is changed.
+        /// </summary>
+        protected int GetEffectiveGlobalBufferSize()
+        {
+            return PulseMeasurement.GlobalBufferSizeOverride
+                ? PulseMeasurement.GlobalBufferSize
+                : PulseMeasurement.CalculatedNrOfPointsInDatabuffer;
+        }
+
+        /// <summary>
+        /// Returns how many elements of all property buffer containers fit in one frame for the
+        /// given processor.
+        /// </summary>
+        protected int GetMaxElementsPerFrame(ProcessorType processor)
+        {
+            // The frame limit combines the containers' capacities like parallel resistors:
+            // capacities of 1000 and 500 give 1 / (0.001 + 0.002) = 333.3, which is floored to
+            // 333.
+            return Convert.ToInt32(
+                Math.Floor(
+                    1.0 /
+                    PulseMeasurement.PropertyBufferContainers.Sum(pbc => (1.0 / pbc.CalculateMaxNrOfElements(2, processor)))
+                )
+            );
+        }
+
+        /// <summary>
+        /// Sizes the global buffer and checks every buffer of the measurement against it; Validate
+        /// calls this only when host buffers are not dynamic.
+        /// </summary>
+        protected virtual void ValidateBuffers(SimulatedData simulatorData)
+        {
+            // The global buffer size follows the calculated point count unless overridden, and
+            // every buffer is validated against the size the command then holds.
+            if (!PulseMeasurement.GlobalBufferSizeOverride)
+                PulseMeasurement.GlobalBufferSize = GetEffectiveGlobalBufferSize();
+
+            int gblBufferSize = PulseMeasurement.GlobalBufferSize;
+            int maxElementsPerFrame = GetMaxElementsPerFrame(ProcessorType.USB_IF030);
+
+            // Each voltammetric pulse's setpoint buffer and every property buffer of every
+            // container are checked with the same size and frame limits.
+            foreach (HVAPulseBase hvaPulse in PulseMeasurement.Pulses.OfType<HVAPulseBase>())
+            {
+                var bufferParameter = hvaPulse.CalculatedSetpointBuffer.HWordBufferParameter;
+                simulatorData.ResultInfoList.AddRange(ValidateBufferParameter(bufferParameter, gblBufferSize, maxElementsPerFrame));
+            }
+
+            foreach (var propertyBufferContainer in PulseMeasurement.PropertyBufferContainers)
+            {
+                foreach (var propertyBuffer in propertyBufferContainer.HPropertyBufferCollection)
+                {
+                    var bufferParameter = propertyBuffer.BufferParameter;
+                    simulatorData.ResultInfoList.AddRange(ValidateBufferParameter(bufferParameter, gblBufferSize, maxElementsPerFrame));
+                }
+            }
         }
 
         public override void PostValidate(SimulatedData simulatorData)
@@ -388,12 +420,14 @@
 
         public override int GetInstrumentMemoryUsage(ProcessorType processor = ProcessorType.USB_IF030)
         {
-            // Multiplies buffer counts by the calculated point count: each voltammetric pulse adds
-            // one buffer for setpoints, and every pulse adds one per property buffer. Two
+            // Multiplies buffer counts by the effective global buffer size (the overridden
+            // GlobalBufferSize when GlobalBufferSizeOverride is set, otherwise the calculated point
+            // count), the same size Validate checks the buffers against: each voltammetric pulse
+            // adds one buffer for setpoints, and every pulse adds one per property buffer. Two
             // voltammetric pulses with three property buffers each and a size of 100 give 2 × (100
             // + 300) = 800.
             int usage = 0;
-            int globalBufferSize = PulseMeasurement.CalculatedNrOfPointsInDatabuffer;
+            int globalBufferSize = GetEffectiveGlobalBufferSize();
 
             foreach (HPulseBase pulse in PulseMeasurement.Pulses)
             {
